The movement marker pools in BufferMovement have a hard ceiling. Once a level asks for more straight, turn or back markers than were placed under their pool parent (50 each), the next request throws an index-out-of-range exception and the level build stops. Start also throws if a pool parent has fewer than 50 children. A long path should still get its markers, and a scene with fewer placed children should still load. Extra markers must then be reset and reused like the placed ones. Arrow behaviour and the order of reuse after a reset stay as they are.

Today `GetObjectByType` indexes straight into a fixed array with a counter and post-increments it. For straight markers that means `Straight[straightNumber]` is touched three times and then returned as `Straight[straightNumber++]`. The arrays are allocated as `new GameObject[50]`. So the first fifty straight requests after a reset work. The fifty-first arrives with `straightNumber` equal to 50, and `Straight[50].SetActive(true)` throws `IndexOutOfRangeException`. Turn and back markers behave the same way. Nothing grows the pool or reports what went wrong, so a path that needs more segments than the designer placed simply breaks.

The same ceiling shows up on the other side, in `Start`. Each loop runs `for(int i = 0; i < sizeStraight; i++)` and calls `straightLine.GetChild(i)`. If the scene has, say, 30 children under `MovementStraights`, `GetChild(30)` throws, and the remaining pools are never filled. The doc comment on the size fields states this as a requirement. Really it is the same weakness: the class assumes it knows exactly how many objects a pool holds.

I want one rule that fixes both. Before an object is handed out at index n, the pool must have an object at index n, and if it does not, the class makes one. At runtime, running past the end of the array and finding a null slot left by a short `Start` then look the same. A single private helper can cover them. I call it `EnsureObject(ref GameObject[] pool, int index, Transform parent)`.

The helper first grows the array if `index >= pool.Length`. It uses `System.Array.Resize` to `Mathf.Max(index + 1, pool.Length * 2)`, so repeated overflow costs a logarithmic number of copies rather than one per request. Then, if `pool[index]` is still null, it makes a copy of `pool[0]` with `Instantiate`. It places the copy under the pool parent, tags it `BufferObject` and deactivates it, so it looks exactly like a placed object sitting in the buffer. `GetObjectByType` then does what it already does: activate, rename, untag and return. Passing the array by `ref` works because the pool fields are ordinary instance fields, and the resized array has to be written back to them.

I copy `pool[0]` rather than keeping a separate template captured in `Start`, because it needs no new state. The first entry always exists as long as the pool parent has at least one child. The copy may inherit a position that a caller gave `pool[0]`. Reparenting it to the pool parent puts it into the buffer's hierarchy. Callers of `GetObjectByType` probably position and parent what they get anyway, as they must already do for the placed objects that come back from an earlier level. The one case this cannot serve is a pool parent with no children at all. Then `pool[0]` is null and `Instantiate` throws. I document that at least one child is required, instead of inventing a fallback object.

Another option the code suggests is simply raising the sizes to 100 or 200 and placing more children in the scene. That only moves the ceiling, and it makes the `Start` failure worse for any scene that was not updated. It also costs memory and scene clutter for every level, not just long ones. Growing on demand keeps the common case exactly as cheap as now.

In `Start` the loop condition becomes `i < sizeStraight && i < straightLine.childCount`, and likewise for the other three pools. Whatever children exist are read, up to the configured size, and the rest of the array stays null until `EnsureObject` fills it. The size fields keep their meaning as the number of slots read at startup. Their doc comment changes to say that missing objects are made on demand and that one child is the real minimum.

The arrow pool needs care because of its clamp. `arrowNumber` is pulled back from 2 to 1 before indexing, so the index is only ever 0 or 1 and the array of length 2 never needs to grow. I still call `EnsureObject` after the clamp, for uniformity and so a scene with a single arrow child gets a copy in slot 1 instead of a null reference. With two arrow children the call is a no-op. The existing behaviour is unchanged: the first request returns `Arrow[0]`, every later request returns `Arrow[1]`, and `arrowNumber` ends at 2. The arrow comment that says "Only two arrows exist" becomes slightly wrong when one is a copy, so I reword it to say the arrow pool never grows past two slots.

`ResetObjects` needs no logic change. Its loops already run `i < straightNumber` and so on over the arrays. The arrays are now at least that long, and every index below the counter was filled by `EnsureObject` before it was handed out. So copies made during a long level are reparented, renamed to `BMovement…`, tagged `BufferObject` and deactivated like the placed ones. They keep their slots for the next level. That is the point of keeping them in the array rather than destroying them. I extend the comment there so it no longer implies only placed objects are involved.

Here is a concrete case. After a reset, 51 straight requests come in with the default pool of 50 placed children. Today requests 1 to 50 return `Straight[0]`…`Straight[49]`, and request 51 throws on `Straight[50]`. With the change, request 51 finds `50 >= 50`, resizes `Straight` to 100 slots, clones `Straight[0]` into slot 50 under `straightLine`, and returns it named `MovementStraight`, untagged and active, with `straightNumber` now 51. `ResetObjects` then loops over 51 entries. The next level's first straight request returns `Straight[0]` again, and its fifty-first returns the same copy from slot 50 without making another.

A second case is a scene with 30 children under `MovementTurns`. Today `Start` throws at `GetChild(30)` and the back and arrow pools are never initialised. With the change, `Start` reads 30 turn objects and leaves slots 30 to 49 null. The 31st turn request clones `Turn[0]` into slot 30, and the back and arrow pools are set up normally.

Callers see only the difference between an exception and an object. The test that resets and then expects `pieces[0]` for the next straight and `pieces[4]` for the next arrow still holds, because reuse after reset still starts at index 0 and the arrow path is unchanged. `LevelManager` only calls `ResetObjects`, which keeps its signature and effect.

A test should pin down three things. First, requesting more straights than the pool's initial size returns distinct, active, non-null objects. Second, after `ResetObjects` those extra objects come back inactive, tagged `BufferObject` and parented under the pool parent. Third, after a reset the same sequence of requests returns the same instances, copies included, in the same order, so no further copies are made. A case with a short pool parent would also pin down the relaxed `Start`.

The helper is only reachable through the same `GetObjectByType` that already assumes `Start` has run. So I add no new precondition beyond the one-child minimum, and nothing public is renamed or added.

@@ -2,8 +2,10 @@
  * Keeps fixed pools of placed child objects for four kinds of movement marker and hands them out
  * in order instead of creating new ones. Start takes the first children of MovementStraights,
  * MovementTurns, MovementBacks and MovementArrows and deactivates them. GetObjectByType activates,
- * renames and untags the next free object. ResetObjects puts every handed-out object back under
- * its pool parent, tags it BufferObject and deactivates it. Start must run before any request.
+ * renames and untags the next free object. When a straight, turn or back pool has no free object
+ * left, a copy of its first object is made under the pool parent and kept in the pool from then
+ * on. ResetObjects puts every handed-out object, copies included, back under its pool parent,
+ * tags it BufferObject and deactivates it. Start must run before any request.
  */
 using UnityEngine;
 
@@ -19,8 +21,9 @@
 	GameObject[] Back = new GameObject[50];
 	GameObject[] Arrow = new GameObject[2];
 	/// <summary>
-	/// Each pool parent must have at least this many children, because Start reads that many
-	/// through GetChild.
+	/// Start reads up to this many children of each pool parent through GetChild. A parent may
+	/// have fewer; the missing objects are made on demand as copies of the first child, so every
+	/// pool parent needs at least one child.
 	/// </summary>
 	int sizeStraight = 50;
 	int sizeTurn = 50;
@@ -44,6 +47,8 @@
 	{
 		switch(type){
 			case MovementType.Straight:
+				// Grows the pool instead of running past its end when every object is in use.
+				EnsureObject(ref Straight, straightNumber, straightLine);
 				Straight[straightNumber].SetActive(true);
 				Straight[straightNumber].name = "MovementStraight";
 				Straight[straightNumber].tag = "Untagged";
@@ -51,20 +56,24 @@
 				// next request.
 				return Straight[straightNumber++];
 			case MovementType.Turn:
+				EnsureObject(ref Turn, turnNumber, turnLine);
 				Turn[turnNumber].SetActive(true);
 				Turn[turnNumber].name = "MovementTurn";
 				Turn[turnNumber].tag = "Untagged";
 				return Turn[turnNumber++];
 			case MovementType.Back:
+				EnsureObject(ref Back, backNumber, backLine);
 				Back[backNumber].SetActive(true);
 				Back[backNumber].name = "MovementBack" ;
 				Back[backNumber].tag = "Untagged";
 				return Back[backNumber++];
 			case MovementType.Arrow:
-				// Only two arrows exist. The first request gets Arrow[0], and every later one gets
-				// Arrow[1] again, because the counter is pulled back from 2 to 1.
+				// The arrow pool never grows past two slots. The first request gets Arrow[0], and
+				// every later one gets Arrow[1] again, because the counter is pulled back from 2 to 1.
 				if(arrowNumber > 1)
 					arrowNumber = 1;
+				// Only fills a slot that Start left empty because the parent had a single arrow.
+				EnsureObject(ref Arrow, arrowNumber, arrowLine);
 				Arrow[arrowNumber].SetActive(true);
 				Arrow[arrowNumber].name = "MovementArrow" ;
 				Arrow[arrowNumber].tag = "Untagged";
@@ -81,11 +90,32 @@
 	}
 	
 	/// <summary>
+	/// Makes sure pool holds an object at index before it is handed out. A pool that has run out
+	/// is doubled in length, and a missing object is made as a copy of the pool's first object,
+	/// placed under the pool parent and prepared like the placed ones, so ResetObjects and later
+	/// levels treat it the same way.
+	/// </summary>
+	void EnsureObject(ref GameObject[] pool, int index, Transform parent)
+	{
+		if(index >= pool.Length)
+			System.Array.Resize(ref pool, Mathf.Max(index + 1, pool.Length * 2));
+		if(pool[index] != null)
+			return;
+		
+		GameObject copy = (GameObject)Instantiate(pool[0]);
+		copy.transform.parent = parent;
+		copy.tag = "BufferObject";
+		copy.SetActive(false);
+		pool[index] = copy;
+	}
+	
+	/// <summary>
 	/// Reset's number of objects for the next level
 	/// </summary>
 	public void ResetObjects(){
 		// Only the first straightNumber entries were handed out, so only they are reparented and
-		// deactivated. Callers may have moved them elsewhere in the hierarchy.
+		// deactivated. This includes copies made when a pool ran out; they stay in the pool for
+		// the next level. Callers may have moved them elsewhere in the hierarchy.
 		for(int i = 0; i < straightNumber; i++)
 		{
 			Straight[i].transform.parent = straightLine;
@@ -126,29 +156,31 @@
 	
 	void Start () 
 	{
+		// A parent with fewer children than the pool size leaves the remaining slots empty;
+		// EnsureObject fills them when they are first requested.
 		straightLine = transform.FindChild("MovementStraights");
-		for(int i = 0; i < sizeStraight; i++)
+		for(int i = 0; i < sizeStraight && i < straightLine.childCount; i++)
 		{
 			Straight[i] = straightLine.GetChild(i).gameObject;
 			Straight[i].SetActive(false);
 		}
 		
 		turnLine = transform.FindChild("MovementTurns");
-		for(int i = 0; i < sizeTurn; i++)
+		for(int i = 0; i < sizeTurn && i < turnLine.childCount; i++)
 		{
 			Turn[i] = turnLine.GetChild(i).gameObject;
 			Turn[i].SetActive(false);
 		}
 		
 		backLine = transform.FindChild("MovementBacks");
-		for(int i =0; i < sizeBack; i++)
+		for(int i =0; i < sizeBack && i < backLine.childCount; i++)
 		{
 			Back[i] = backLine.GetChild(i).gameObject;
 			Back[i].SetActive(false);
 		}
 		
 		arrowLine = transform.FindChild("MovementArrows");
-		for(int i = 0; i < sizeArrow; i++)
+		for(int i = 0; i < sizeArrow && i < arrowLine.childCount; i++)
 		{
 			Arrow[i] = arrowLine.GetChild(i).gameObject;
 			Arrow[i].SetActive(false);
